The layout content node only brings its slots back in line with the chosen layout when the layout's structure version number changes. Variable slots also depend on the candidate attributes of the base object reached through the parent, and the layout's version number does not track those. When they change, the slots stay stale and nothing can refresh them. I want a way to force a resync with the current layout whatever the version number says. It should report whether the node's children actually changed, so a caller can decide whether to refresh or mark the object dirty.

Today OnDynamicLayoutChanged is the only way into the resync. It resolves DynamicLayout to a web panel and takes the LayoutDefinitionRootNode at the root of its FormDesignerPart. It then stops early unless LastDynamicLayoutStructureVersionNumber differs from the root's StructureVersionNumber. After that it looks up the LayoutDefinitionUIElementsNode and runs the five slot updates and ReorderContentNodes. Last, it stores the new version number. The early return has a reason: change notifications can arrive repeatedly, and rebuilding the children each time would be wasteful.

The gap is in UpdateVariableSlotsInLayout. It does not read the layout alone. It asks GetBaseKBObjectFromParent for a KB object, takes that object's structure inference, and feeds the candidate attributes and the input, output and grid splits into UpdateVariableContents. Those attributes belong to the base object, not to the layout. So the layout's StructureVersionNumber can stay at the same value while the set of attributes the variable slots should reflect has changed. In that case the version check in OnDynamicLayoutChanged blocks every attempt to catch up, and the node has no other entry point.

I considered dropping the version check entirely, but that would undo the protection against repeated notifications. I also considered resetting LastDynamicLayoutStructureVersionNumber from outside to trick the check. That would lean on a stored value to smuggle an intent, and anything that persists the number would see a bogus value in between. A separate entry point that states the intent is cleaner. The notification path stays exactly as it is, and a caller that knows the slots may have drifted, such as a command or the owning form after its base object changes, asks for a forced resync.

To avoid two copies of the same sequence, I move the body of OnDynamicLayoutChanged into one private routine that takes a flag saying whether the version check applies. OnDynamicLayoutChanged calls it with the flag off and ignores the result. The new public method calls it with the flag on. The condition keeps its existing shape: it returns when the root node is null, or when the flag is off and the version numbers are not different. With the flag off, that is the same test as before.

Resolving the layout root also moves into a small private helper. It returns null when DynamicLayout is null and otherwise follows the same chain of GetKBObject, cast to WebPanel, Parts.Get of FormDesignerPart and RootElement. This keeps the old early return for a missing layout inside the helper, so the shared routine only has to check for null. I leave InternalValidateData and the two free-style getters as they are. Switching them over would not serve this feature, and their behaviour when no layout is chosen is not something I want to touch here.

The forced path runs exactly the same steps in the same order: variable, action and textblock slots, then the attribute and action sections, then ReorderContentNodes, then storing the version number. Nothing new happens to the children. Only the guard differs. I store the version number on the forced path too, because after the steps have run the node really is in step with that version. A later notification carrying the same number then correctly does nothing.

For the return value, I take a snapshot of Children with ToList before the first update and compare it with Children afterwards using SequenceEqual. That counts a created slot, a removed slot and a changed order alike as a change, which is what a caller deciding whether to refresh needs. Default equality on the nodes is reference equality unless BaseDesignerNode overrides it, and that is probably the case. Identity is the right notion here, because the updates create new node instances or remove existing ones. Changes inside a child's own properties do not count, and the summary says it speaks of the children's content and order.

The early exits return false: no layout chosen, a null root element, or no UI elements node under the root. When nothing ran, nothing changed, so false is the honest answer. When the flag is off and the versions match, the routine also returns false. OnDynamicLayoutChanged throws that result away, so its observable behaviour does not move.

Take an example. LastDynamicLayoutStructureVersionNumber holds 5, the chosen layout's root also reports 5, and the base object has just gained a candidate attribute. Under the present lines OnDynamicLayoutChanged reaches the version test, finds the numbers equal and returns, so no variable slot appears. Under the new lines the notification path does the same thing. A call to the forced resync skips the test, though, and runs UpdateVariableSlotsInLayout. That step probably creates a slot for the new attribute through UpdateVariableContents. The children afterwards differ from the snapshot, the stored version stays 5, and the method returns true. A second forced call right after finds nothing left to add, and it returns false unless something else still differs.

A second example: the stored number is 5 and the layout now reports 6. Both paths run the full sequence and store 6. OnDynamicLayoutChanged behaves exactly as it does today, and the forced call would have done the same work. If DynamicLayout is null, the helper returns null and both paths return at once without touching Children. That matches the old guard at the top of OnDynamicLayoutChanged.

Comments need care. The file header says the resync happens when the version number differs, so I add a sentence saying a resync can also be forced and reports whether the children changed. The comment explaining the early return moves into the shared routine and gains a clause on why forcing skips it. The note on how the layout root is reached moves to the helper's summary, which still names the getters as following the same path. In UpdateVariableSlotsInLayout I extend the comment about candidate attributes: they are not covered by the layout's version number, which is the reason a forced resync exists.

No caller has to change. OnDynamicLayoutChanged keeps its signature and is still public void. The helpers the other partial files rely on are untouched. ReorderContentNodes, UpdateTextblockSlotsInLayout, UpdateVariableSlotsInLayout and UpdateActionSlotsInLayout keep their names and signatures. The new routine and helper are private, and only the forced resync is added to the public surface.

A test should pin down four things. With equal version numbers, the notification path leaves Children untouched. With equal numbers, the forced path runs the slot updates and reports true when, for instance, an action in the layout has no matching DynamicLayoutActionNode yet. The forced path returns false when no layout is chosen or when the root has no UI elements node. After a forced resync, LastDynamicLayoutStructureVersionNumber equals the root's StructureVersionNumber.

@@ -3,7 +3,9 @@
  * chosen as its dynamic layout. When the layout changes and its structure version number differs
  * from the one last recorded, variable, action, textblock and section slots are created or
  * removed, the content nodes are reordered to follow the layout, and the new version number is
- * stored. Validation checks that the form's root definition matches the layout's root definition.
+ * stored. A resync can also be forced, which runs the same steps whatever the version number and
+ * reports whether the children changed. Validation checks that the form's root definition matches
+ * the layout's root definition.
  * Two helpers pass free-style grid item root names and classes through to the layout root node.
  */
 #region
@@ -42,27 +44,81 @@
         /// </summary>
         public void OnDynamicLayoutChanged()
         {
-            if (DynamicLayout == null)
-                return;
-
-            // Reaches the layout's root node by resolving DynamicLayout to a KB object in this
-            // model, casting that object to WebPanel and taking the root element of its
-            // FormDesignerPart. The getters at the end of the file use the same path.
-            var layoutDefinitionNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts
+            SyncWithDynamicLayout(false);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resyncs the children with the chosen layout even when the layout's structure version
+        /// equals the last one recorded. Use it when slots may have drifted from the layout for
+        /// reasons the version number does not track, such as a change in the candidate
+        /// attributes of the base KB object. It does nothing, and returns false, when no layout
+        /// is chosen or the layout has no UI elements node. Otherwise it returns true when the
+        /// children differ afterwards in content or order.
+        /// </summary>
+        public bool ResyncWithDynamicLayout()
+        {
+            return SyncWithDynamicLayout(true);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Fails validation, adding a master-page message with both definition ids, when the form
+        /// root is not a WebFormNode or its DefinitionId differs from the dynamic layout root's
+        /// DefinitionId.
+        /// </summary>
+        protected override bool InternalValidateData(OutputMessages output)
+        {
+            var dynamicLayoutNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts
                 .Get<FormDesignerPart>().RootElement;
+            var wfNode = FormDesignerPart.RootElement as WebFormNode;
+            if ((wfNode == null) || (wfNode.DefinitionId != dynamicLayoutNode.DefinitionId))
+            {
+                AddInvalidMasterPageRelatedMessage(output, dynamicLayoutNode.DefinitionId, wfNode?.DefinitionId);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the resync steps against the chosen layout. Without forceResync it stops when the
+        /// layout's structure version equals the last one recorded; with it, the steps run anyway.
+        /// Returns true when the children differ afterwards in content or order, false otherwise
+        /// or when nothing ran.
+        /// </summary>
+        private bool SyncWithDynamicLayout(bool forceResync)
+        {
+            var layoutDefinitionNode = GetDynamicLayoutRootNode();
 
             // The early return keeps repeated change notifications from rebuilding children when
-            // the layout's structure is unchanged.
-            if (layoutDefinitionNode == null || !(LastDynamicLayoutStructureVersionNumber != layoutDefinitionNode.StructureVersionNumber))
-                return;
+            // the layout's structure is unchanged. A forced resync skips the version check,
+            // because the variable slots also depend on the base KB object's attributes, which
+            // the layout's version number does not track.
+            if (layoutDefinitionNode == null ||
+                (!forceResync && !(LastDynamicLayoutStructureVersionNumber != layoutDefinitionNode.StructureVersionNumber)))
+                return false;
 
             var layoutElements = layoutDefinitionNode.GetChildByType<LayoutDefinitionUIElementsNode>();
             if ((layoutElements == null))
-                return;
+                return false;
+
+            var childrenBefore = Children.ToList();
 
             // Slots are created and removed before ReorderContentNodes runs, so new nodes are
             // placed in order too. The version number is stored only after every step has
-            // finished.
+            // finished, on a forced resync as well.
             UpdateVariableSlotsInLayout(layoutElements);
             UpdateActionSlotsInLayout(layoutElements);
             UpdateTextblockSlotsInLayout(layoutElements);
@@ -70,35 +126,9 @@
             UpdateActionsSectionsInLayout(layoutElements);
             ReorderContentNodes(layoutElements);
             LastDynamicLayoutStructureVersionNumber = layoutDefinitionNode.StructureVersionNumber;
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Fails validation, adding a master-page message with both definition ids, when the form
-        /// root is not a WebFormNode or its DefinitionId differs from the dynamic layout root's
-        /// DefinitionId.
-        /// </summary>
-        protected override bool InternalValidateData(OutputMessages output)
-        {
-            var dynamicLayoutNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts
-                .Get<FormDesignerPart>().RootElement;
-            var wfNode = FormDesignerPart.RootElement as WebFormNode;
-            if ((wfNode == null) || (wfNode.DefinitionId != dynamicLayoutNode.DefinitionId))
-            {
-                AddInvalidMasterPageRelatedMessage(output, dynamicLayoutNode.DefinitionId, wfNode?.DefinitionId);
-
-                return false;
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
+
+            return !childrenBefore.SequenceEqual(Children);
+        }
 
         /// <summary>
         /// Takes every IDynamicLayoutContentNode child out of Children. It then re-adds, for each
@@ -187,7 +217,8 @@
         private void UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
             // Candidate attributes come from the structure inference of the base KB object found
-            // through the parent.
+            // through the parent. The layout's structure version number does not cover them, so
+            // after they change only a forced resync brings the variable slots back in step.
             var kbObject = (KBObject)GetBaseKBObjectFromParent();
             IStructureInference structureInference = kbObject?.StructureInference();
             List<AbstractAttribute> attributes;
@@ -207,6 +238,21 @@
         }
 
         /// <summary>
+        /// Returns the root node of the web panel chosen as the dynamic layout, or null when no
+        /// layout is chosen. It resolves DynamicLayout to a KB object in this model, casts that
+        /// object to WebPanel and takes the root element of its FormDesignerPart, the same path
+        /// the getters below and InternalValidateData follow.
+        /// </summary>
+        private LayoutDefinitionRootNode GetDynamicLayoutRootNode()
+        {
+            if (DynamicLayout == null)
+                return null;
+
+            return (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts
+                .Get<FormDesignerPart>().RootElement;
+        }
+
+        /// <summary>
         /// Returns the layout root's free-style grid item root control name for this node.
         /// </summary>
         internal object GetFreeStyleGridItemRootControlName()
